Effect parameter values can only be set one name at a time, and an effect can only be added without any starting values. Applying a saved look therefore takes one call per value after adding the effect. Let callers hand over a whole set of named values at once, both for an existing effect and while adding one. A missing set should be rejected before anything changes. Existing calls must behave as they do today.

Today AddEffect ends by handing the finished effect to the processor with `_processor?.AddEffect(idLayer, effect)`, and nothing in that call carries parameter values. The only route for values here is SetParameterValue, which forwards exactly one nameParameter and one value. A caller that holds a set of values for an effect, a preset for instance, has to add the effect, loop over the set and repeat the layer and effect ids each time. Processing calls AddEffect with an image, the two ids and a name, so any starting values have to follow in separate calls.

I want two overloads that share one path. The first is a SetParameterValue that takes a Dictionary of string to float and goes through the existing single-value method for every pair. The second is an AddEffect with the same dictionary as a fifth argument, which calls the four-argument AddEffect and then the new SetParameterValue. I could pass the dictionary straight to the processor, but I would have to check whether it accepts float values in bulk, and I do not want to rest on that. Looping over a call that already works needs nothing new from it. The order inside AddEffect matters: the values are addressed by layer and effect id, so the effect has to be handed over first.

Take layer 3, effect 7 and the values Amount = 0.5 and Radius = 0.2. Under the present lines the caller writes AddEffect and then two SetParameterValue calls, and the processor receives one AddEffect and two single-value calls. With the new overload the caller writes one line and the processor receives the same three calls. An empty dictionary adds the effect and sets nothing, which matches the four-argument form.

A null dictionary is the case that needs care. If only the loop noticed it, AddEffect would fail after the effect was already on the layer, leaving a half-finished result behind an exception. So AddEffect checks first and throws ArgumentNullException before it creates the effect, and the bulk SetParameterValue makes the same check for direct callers. With no processor, a non-null set does nothing on the processor side, because each value still goes through the `?.` call. A name the effect does not know is treated however the processor treats it now; I add no filtering. The update is also not atomic: if the processor throws on one value, those before it stay set.

The existing signatures stay untouched, and the new overloads differ in argument count, so current calls keep binding to the same methods. A test should pin down that a two-entry set gives the same parameter values as two single calls, that an empty set leaves the effect's values alone, and that a null set throws without the effect appearing on the layer. Whether each single value triggers work of its own inside the processor still has to be checked, but the cost is no higher than that of a caller's own loop.

@@ -176,6 +176,21 @@
             _processor?.AddEffect(idLayer, effect);
         }
 
+        /// <summary>
+        /// Adds the effect and then applies the given starting values, keyed by parameter name.
+        /// A null set is rejected before the effect is created.
+        /// </summary>
+        public void AddEffect(IMiplImage image, uint idLayer, uint idEffect, string nameEffect, Dictionary<string, float> parameterValues)
+        {
+            if (parameterValues is null)
+            {
+                throw new ArgumentNullException(nameof(parameterValues));
+            }
+
+            AddEffect(image, idLayer, idEffect, nameEffect);
+            SetParameterValue(idLayer, idEffect, parameterValues);
+        }
+
         public List<byte> GetMask(uint idLayer)
         {
             return _processor?.GetMaskCompressed(idLayer);
@@ -406,6 +421,23 @@
         public void SetParameterValue(uint idLayer, uint idEffect, string nameParameter, float value)
         {
             _processor?.SetParameterValue(idLayer, idEffect, nameParameter, value);
+        }
+
+        /// <summary>
+        /// Sets several values of one effect, keyed by parameter name. They are forwarded one by
+        /// one, so values set before a failing one stay in place.
+        /// </summary>
+        public void SetParameterValue(uint idLayer, uint idEffect, Dictionary<string, float> parameterValues)
+        {
+            if (parameterValues is null)
+            {
+                throw new ArgumentNullException(nameof(parameterValues));
+            }
+
+            foreach (var pair in parameterValues)
+            {
+                SetParameterValue(idLayer, idEffect, pair.Key, pair.Value);
+            }
         }
 
         public void SetParameterOptionalData(uint idLayer, uint idEffect, string nameParameter, object optionalData)
